The depth and Bayer preprocessing routines walk their source buffers in a way that is hard to follow. Each runs backwards over a row, then jumps two rows forward to land on the next one, and the depth loop also repeats its copy step for every second pixel. That arithmetic only works for even widths: an odd depth width skips a pixel per row and drifts out of place. Make the row traversal plain in both. Output for even widths must stay identical, and odd-width depth frames should convert fully. Bayer data still needs an even width.

Both routines do the same simple thing, which is to mirror each row into the target, but the pointer handling hides it. A single source pointer starts at the end of the first row, runs backwards through it, and is then pushed forward by two rows so that the net movement is one. A reader has to redo that sum to trust the loop, and the comments spend more lines justifying the jump than the code spends copying.

The depth routine carries a second complication. It handles two pixels per iteration with the same copy and step written twice, and derives its iteration count from `w >> 1`. The jump of `w << 2` halves is correct only if the loop really moved back `2*w` halves. For an odd width it moves back two halves fewer, so the last copy is missed and the next row starts one pixel too far along.

A small case shows it. With width 3 and height 2, the source pixels are numbered 0 to 5. The present loop copies pixels 2 and 1, ends on pixel 0, and jumps 12 halves, which is six pixels, to pixel 6. That lies past the end of a six-pixel frame. It then copies pixels 6 and 5 as the second row. If the pointer stays at the start of the current row and the column is an index, the order becomes 2, 1, 0, 5, 4, 3, which is the full mirrored frame. With width 4 both forms give 3, 2, 1, 0, 7, 6, 5, 4.

So in both routines I let `s` mean the start of the current source row and advance it by exactly one row at the bottom of the outer loop. For depth, the inner loop counts `c` from `w - 1` down to 0 and takes the upper 16 bits of `s[c]`. That makes `stride`, `span` and the repeated copy unnecessary. I read the pixels as `uint` rather than `int`, so the shift brings in no sign bits and the narrowing to `ushort` always fits, even if the project is built with overflow checks. On a little-endian machine this is the same half the old pointer offset of two bytes selected, which is the layout the old code already assumed.

For Bayer data I keep the pairwise copy, because the two bytes in a pair must keep their order. Only the start of `p` changes: it is computed afresh for each row from `s + w - 2`. With width 4, height 2 and bytes 0 to 7, both forms write 2, 3, 0, 1, 6, 7, 4, 5. The summary there also says the source advances by two rows after each target row, which describes the jump and not the net effect, so I reword it.

An odd Bayer width stays unsupported, since such a row does not split into pairs. Its output does shift, though. At width 3 the second row is now read from bytes 4 and 5, where the old jump led to bytes 5 and 6. Each row simply loses its first byte instead of drifting further with every row. I see no meaningful result to preserve there.

I considered one shared mirroring helper taking an element step and a row length. It would remove the second loop, but the two sources differ in pixel size and in what counts as an element, so the call sites would have to explain those parameters. With the traversal reduced to a few lines each, that seems a poor trade. Dropping the two-pixel iteration means more loop checks per row; I expect that to be minor at sensor frame sizes, but it is worth measuring if frame time is tight.

Signatures stay as they are, so the sensor source that passes its depth and colour buffers needs no change. An odd-width depth target now receives `w` values per row rather than `w - 1`, so it must hold two bytes for every pixel. Tests should pin the width 4 cases for both routines, with distinct player bits in the depth pixels to prove they are discarded, a depth value with its top bit set, and the width 3 depth frame.

@@ -15,47 +15,34 @@
         /// </summary>
         public static unsafe void PreprocessDepth(IntPtr src, byte[] dst, VideoResolution resolution, int playerIndexBitmaskWidth)
         {
-            // Each source pixel is a packed 32-bit value, so the pointer arithmetic below works in
-            // 16-bit halves: two halves per pixel.
+            // Each source pixel is a packed 32-bit value: the upper 16 bits hold the depth, the
+            // lower bits hold player info.
             int w = resolution.Width;
-            int stride = w << 2;    // number of 16-bit words to shift the src pointer to the end of the next row
-            // Width must be even, or the last pixel of each row is skipped and the next row starts
-            // at the wrong place.
-            int span = w >> 1;      // two pixels per iteration
 
             // Extract 16-bit depth data from packed src
 
-            int* s = (int*)src.ToPointer();
+            uint* s = (uint*)src.ToPointer(); // start of the current source row
 
             fixed (byte* d = dst)
             {
-                // start at the upper 16 bits (depth) of the last pixel in the row; lower bits hold player info
-
-                ushort* p = (ushort*)((byte*)(s + resolution.Width - 1) + 2);
                 ushort* q = (ushort*)d;
 
-                // The loop moves p back by 2*w halves (one row); adding 4*w halves then lands on
-                // the last pixel of the following row.
                 for (int r = resolution.Height; r > 0; r--)
                 {
-                    for (int c = span; c > 0; c--)
+                    // last pixel first, which mirrors the row
+                    for (int c = w - 1; c >= 0; c--)
                     {
-                        *q++ = *p;
-                        p -= 2;         // previous pixel
-                        *q++ = *p;
-                        p -= 2;         // previous pixel
+                        *q++ = (ushort)(s[c] >> 16);
                     }
 
-                    // For w = 640, p moves back 1280 halves over the row and forward 2560 halves
-                    // here.
-                    p += stride;
+                    s += w;             // next row
                 }
             }
         }
 
         /// <summary>
-        /// Copies pairs of bytes of each row in reverse order, advancing the source by two rows
-        /// after each target row.
+        /// Copies the rows in their given order, each with its pairs of bytes reversed.
+        /// Width must be even, as each row is made up of whole pairs.
         /// </summary>
         public static unsafe void PreprocessBayer(IntPtr src, byte[] dst, VideoResolution resolution)
         {
@@ -68,20 +55,19 @@
 
             fixed (byte* d = dst)
             {
-                // Starts at the last byte pair of the first row.
-                ushort* p = (ushort*)(s + w - 2);
                 ushort* q = (ushort*)d;
 
                 for (int r = resolution.Height; r > 0; r--)
                 {
+                    // s is the start of the current source row; begin at its last byte pair
+                    ushort* p = (ushort*)(s + w - 2);
+
                     for (int c = span; c > 0; c--)
                     {
                         *q++ = *p--;
                     }
 
-                    // Moves back w bytes over the row, then forward w halves (2*w bytes), so the
-                    // net step is one row.
-                    p += w;
+                    s += w;             // next row
                 }
             }
         }
